The web-service export tests touch each GetData mode only once. Configuration data is never requested through the SOAP endpoint. A restarted server is only checked for its buffer length and its status, not for its snapshot. The in-process buffer is checked in a single scenario. Nothing pins down what an empty buffer returns, whether it fills again after being drained, how a cut of one value steps through a key, or whether a snapshot follows later transfers. The tests should cover these cases so that regressions in the buffer or the web-facing data modes show up.

Today the file has two server tests, a validation test and one direct buffer test. The first server test reads buffered, snapshot and configuration data over remoting. Over the web service it reads only a snapshot and the status. Its SOAP checks look for ">1.5</Value>", ">2</Value>" and "<State>Running</State>". A configuration request over SOAP never happens, so nothing shows that the configuration entry survives XML serialization the way it comes over remoting.

The restart test starts a second server on the same ports. It asserts that the buffered request returns two items and that the web GetStatus reports Running. It does not check that the restarted server's buffer empties after that request, as the first server's does in the first test. It also does not check that its snapshot still returns 1.5 and 2.0. A restart that fills the buffer correctly but leaves the latest-value store empty would pass as things stand.

The direct buffer test, BufferMergesTheValuesOfAKeyAndCutsThemToMaxValues, sends 1.0, 2.0 and 3.0 to "t" and 9.0 to "u". With MaxValues 2 it expects "t" cut to 1.0 and 2.0 and "u" to deliver 9.0. A snapshot then gives 3.0 for "t", and the next buffered request gives only the leftover 3.0. The test stops there. It never asks a third time, so it does not show that the buffer is truly empty at that point. It also never takes a snapshot after the drain to show that "u" keeps 9.0 once it has left the buffer.

I want to widen coverage within this file's own job: the three GetData modes of the export, in process and over the network. I do not want a new kind of test. The existing patterns are enough. The Snapshot, Configuration and AllSinceLastRequest options are already built inline. SOAP bodies already go through CallWebService. The in-process buffer is already built with ClientAccessImpl(null) and fed through Transfer. Every new check rests on behaviour the file already relies on somewhere: a drained buffer gives null, a MaxValues cut hands out values in transfer order and keeps the rest, and a snapshot gives the latest value per key.

Writing more direct buffer cases inline would repeat the long Transfer expression and the Options initializer many times. So I add three small private helpers next to CallWebService. Send wraps a single-value Transfer for a tag. Buffered builds an AllSinceLastRequest Options with a given MaxValues. ValuesOf collects, in order, the doubles of every item with a given TagName from a GetData result. I build a fresh Options each time instead of sharing a static instance, because I cannot rule out that GetData keeps or alters the object it receives. The existing test keeps its own assertions unchanged, so nothing in it is loosened.

In the first server test I extend the web snapshot check to look for "<TagName>Pump bearing</TagName>". That tag name is asserted over remoting for "pump.1". Then I send a Configuration request over SOAP and look for that TagName again and for "<Database>db</Database>". The element names follow the pattern of the existing "<State>Running</State>" check, where the XML element carries the member's name. The values follow from the remoting assertion "srv/db/Pump bearing/1". The option XML for the configuration request keeps MaxValues 10 so that it has the same shape as the snapshot request that already works.

In the restart test I add a second buffered request, which must return null. I take a remoting snapshot ordered by ServerName that must give 1.5 and 2.0, as in the first test. I also send a SOAP snapshot to port, which is the port the restart test already uses for GetStatus, and expect ">1.5</Value>". The existing length and status checks remain as they are.

In the direct buffer test I add a final buffered request with MaxValues 2 that must return null. I also take a snapshot after the drain, in which "t" must still give 3.0 and "u" must still give 9.0. Before these checks the third request returns the single leftover 3.0. After them the fourth returns null, and the snapshot gives [3.0] for "t" and [9.0] for "u".

I add three new facts. The first checks that a fresh ClientAccessImpl returns null for a buffered request. After one transfer of 1.0 to "t" it must deliver exactly [1.0], and after that it is null again. Then 4.0 and 5.0 are sent and must arrive together as [4.0, 5.0]. This shows that draining does not close or damage the buffer. I assume that a never-filled buffer returns null like a drained one. That is probably the same empty-buffer path, and the test will settle it.

The second new fact sends 1.0, 2.0 and 3.0 to "t" and asks with MaxValues 1 four times. The expected answers are [1.0], [2.0], [3.0] and then null. This generalizes the existing leftover check: the cut keeps the order of transfer, and each request takes the next value.

The third new fact sends 1.0 to "t", 9.0 to "u" and 2.0 to "t". A snapshot must give [2.0] for "t" and [9.0] for "u". After a buffered request drains everything, the snapshot must be unchanged. After a further transfer of 8.0 to "u", the snapshot gives [2.0] for "t" and [8.0] for "u". This shows the snapshot follows transfers made after a drain, not only those made before it.

Every request in the new facts uses the client id "test", the same id the existing buffer test uses throughout. Whether the buffer is kept per client id is not something these lines show. Mixing ids could therefore make the tests depend on an assumption they do not need. For the same reason the SOAP checks use only Snapshot and Configuration, never AllSinceLastRequest. The first server test drains the buffer through "test" before calling the web service as "web", and a buffered web request would depend on how those two ids share or split the buffer.

ValuesOf filters by TagName and flattens Data. For the merged items the existing test describes, this gives the same doubles as Single(...).Data. For a snapshot it gives the single latest value. If a GetData result were unexpectedly null, the helper would throw, and the test would fail loudly, which is what I want.

The header comment already mentions the SOAP calls, the restart and the direct buffer work. I extend its last sentence to name what the buffer tests now pin down: refilling after a drain, cutting to MaxValues in order, and snapshots that track later transfers. No production code, no configuration setting and no file format is touched. StartServer, SetSetting and CallWebService keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * import clients, starts a CompassExportServer from that definition and returns a ClientAccess
  * proxy. The tests read buffered, snapshot and configuration data through the proxy and through
  * hand-built SOAP calls, restart a server on the same ports, validate export clients, and drive
- * the in-process buffer directly.
+ * the in-process buffer directly: it must refill after a drain, cut each key to MaxValues in the
+ * order of transfer, and keep a snapshot that follows every later transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Transfers a single value of the tag into the in-process buffer.
+        /// </summary>
+        private static void Send(ClientAccessImpl access, string tagName, double value)
+        {
+            access.Transfer(new ItemValue { TagName = tagName, Data = new[] { new TagValue { Value = value } } });
+        }
+
+        /// <summary>
+        /// Builds a fresh buffered request that is cut to maxValues per key.
+        /// </summary>
+        private static Options Buffered(int maxValues)
+        {
+            return new Options { Since = SinceEnum.AllSinceLastRequest, MaxValues = maxValues };
+        }
+
+        /// <summary>
+        /// Collects, in order, the values of every item of the tag in a GetData result.
+        /// </summary>
+        private static double[] ValuesOf(IEnumerable<ItemValue> items, string tagName)
+        {
+            return items.Where(item => item.TagName == tagName).SelectMany(item => item.Data).Select(tag => (double)tag.Value).ToArray();
+        }
+
         [Fact]
         public void ServerServesTheImportedValuesOverRemotingAndTheWebService()
         {
@@ -165,7 +190,14 @@
                 // The value 2.0 comes back in the XML as "2", not "2.0".
                 Assert.Contains(">1.5</Value>", web);
                 Assert.Contains(">2</Value>", web);
+                Assert.Contains("<TagName>Pump bearing</TagName>", web);
                 Assert.Contains("<State>Running</State>", CallWebService(port + 1, "GetStatus", "<clientId>web</clientId>"));
+
+                // The configuration entry reaches the web service with the same tag name and
+                // database as over remoting.
+                string webConfiguration = CallWebService(port + 1, "GetData", "<clientId>web</clientId><option><Since>Configuration</Since><MaxValues>10</MaxValues></option>");
+                Assert.Contains("<TagName>Pump bearing</TagName>", webConfiguration);
+                Assert.Contains("<Database>db</Database>", webConfiguration);
             }
             finally
             {
@@ -192,6 +224,12 @@
             {
                 // The new server's buffer holds the two imported values again.
                 Assert.Equal(2, remote.GetData("test", new Options { Since = SinceEnum.AllSinceLastRequest, MaxValues = 10 }).Length);
+                // Its buffer is drained by that request, as the first server's was.
+                Assert.Null(remote.GetData("test", Buffered(10)));
+                // Its snapshot holds both latest values, over remoting and over the web service.
+                var snapshot = remote.GetData("test", new Options { Since = SinceEnum.Snapshot });
+                Assert.Equal(new[] { 1.5, 2.0 }, snapshot.OrderBy(item => item.ServerName).Select(item => (double)item.Data.Single().Value));
+                Assert.Contains(">1.5</Value>", CallWebService(port, "GetData", "<clientId>web</clientId><option><Since>Snapshot</Since><MaxValues>10</MaxValues></option>"));
                 Assert.Contains("<State>Running</State>", CallWebService(port, "GetStatus", "<clientId>web</clientId>"));
             }
             finally
@@ -233,6 +271,65 @@
             // The next buffered request holds only the leftover 3.0 of "t"; "u" was already
             // delivered, hence Single.
             Assert.Equal(3.0, (double)access.GetData("test", new Options { Since = SinceEnum.AllSinceLastRequest, MaxValues = 2 }).Single().Data.Single().Value);
+            // Now the buffer is empty, while the snapshot still knows both keys.
+            Assert.Null(access.GetData("test", Buffered(2)));
+            var snapshot = access.GetData("test", new Options { Since = SinceEnum.Snapshot });
+            Assert.Equal(new[] { 3.0 }, ValuesOf(snapshot, "t"));
+            Assert.Equal(new[] { 9.0 }, ValuesOf(snapshot, "u"));
+        }
+
+        [Fact]
+        public void EmptyBufferGivesNullAndFillsAgainAfterADrain()
+        {
+            var access = new ClientAccessImpl(null);
+            Assert.Null(access.GetData("test", Buffered(10)));
+
+            Send(access, "t", 1.0);
+            Assert.Equal(new[] { 1.0 }, ValuesOf(access.GetData("test", Buffered(10)), "t"));
+            Assert.Null(access.GetData("test", Buffered(10)));
+
+            // Values transferred after the drain arrive together in the next request.
+            Send(access, "t", 4.0);
+            Send(access, "t", 5.0);
+            Assert.Equal(new[] { 4.0, 5.0 }, ValuesOf(access.GetData("test", Buffered(10)), "t"));
+        }
+
+        [Fact]
+        public void MaxValuesOfOneHandsOutTheValuesOfAKeyInTheirOrder()
+        {
+            var access = new ClientAccessImpl(null);
+            foreach (double value in new[] { 1.0, 2.0, 3.0 })
+                Send(access, "t", value);
+
+            // Each request takes the next value in the order of transfer and leaves the rest.
+            foreach (double expected in new[] { 1.0, 2.0, 3.0 })
+                Assert.Equal(new[] { expected }, ValuesOf(access.GetData("test", Buffered(1)), "t"));
+            Assert.Null(access.GetData("test", Buffered(1)));
+        }
+
+        [Fact]
+        public void SnapshotFollowsTheLatestTransferOfEveryKey()
+        {
+            var access = new ClientAccessImpl(null);
+            Send(access, "t", 1.0);
+            Send(access, "u", 9.0);
+            Send(access, "t", 2.0);
+
+            var before = access.GetData("test", new Options { Since = SinceEnum.Snapshot });
+            Assert.Equal(new[] { 2.0 }, ValuesOf(before, "t"));
+            Assert.Equal(new[] { 9.0 }, ValuesOf(before, "u"));
+
+            // Draining the buffer leaves the snapshot as it was.
+            access.GetData("test", Buffered(10));
+            var drained = access.GetData("test", new Options { Since = SinceEnum.Snapshot });
+            Assert.Equal(new[] { 2.0 }, ValuesOf(drained, "t"));
+            Assert.Equal(new[] { 9.0 }, ValuesOf(drained, "u"));
+
+            // A later transfer replaces only the latest value of its own key.
+            Send(access, "u", 8.0);
+            var after = access.GetData("test", new Options { Since = SinceEnum.Snapshot });
+            Assert.Equal(new[] { 2.0 }, ValuesOf(after, "t"));
+            Assert.Equal(new[] { 8.0 }, ValuesOf(after, "u"));
         }
     }
 }
